When one action unlocks several achievements at once, the popups take a long time to get through. Each one stays fully on screen for two seconds however many others are waiting, so a burst keeps popups sliding in and out long after the moment that earned them. A popup should give way sooner when another achievement is waiting, including one unlocked while it is already up, but still stay long enough to read. One with nothing behind it should keep its two seconds. Order, text, sound and the short gap between popups should stay as they are.

Each popup goes through one cycle: the animator enters, the coroutine waits for SHOW_DURATION, the animator exits, and a 0.1 second pause follows. SHOW_DURATION is 2, and it goes straight into a single WaitFor call. Nothing in that cycle looks at newAchievementList, so the hold is the same whether the popup is alone or has five others behind it. That is the whole cause of the slow drain.

With six achievements unlocked together, the present lines spend 6 × 2 = 12 seconds on holds alone, plus 0.6 seconds of pauses and the slide animations. The animation time belongs to the animator and I leave it alone. The hold is the largest fixed cost here and the only one that can shrink without making the movement look different, so that is where the change goes.

I want two durations: the existing two seconds for a popup with nothing behind it, and a guaranteed minimum of one second for every popup. After the minimum, the popup stays only while the list is empty, up to the full two seconds. For the six-item burst the first five hold for about one second and the last for about two, so the holds total about 7 seconds instead of 12. A single unlock still gets its two seconds.

The simplest version would choose the duration once, when the hold begins. It misses a common case: an achievement unlocked just after the hold starts would still wait out the full two seconds. So the second half of the hold has to look at the list repeatedly. I do that in steps of 0.25 seconds. Take a lone popup where another unlock arrives 1.1 seconds into the hold: today it stays until 2 seconds, and with the new loop it leaves at about 1.25. If the unlock arrives at 0.3 seconds, the popup leaves at about 1 second, because the minimum is always served first.

I could instead run a per-frame loop that adds up delta time, but then I would have to decide between scaled and unscaled time. UIHelper.WaitFor already makes that decision for this popup, and I have not confirmed which way it goes. Building the steps from WaitFor keeps the hold on the same clock as before, which matters if an achievement can unlock while the game is paused. It already takes a fractional value for the 0.1 second pause, so 1f and 0.25f are fine. The cost is that each wait can probably overrun by about a frame, so a lone popup may stay up a few frames past two seconds. Nobody would notice that, and a coarse step keeps it small.

The step value is deliberate too. Starting at 1 and adding 0.25 reaches 2 exactly in four steps with no floating-point residue, so the comparison against SHOW_DURATION does not run one step too many. A step of 0.1 would leave the sum slightly over 2 instead of exactly on it.

The check depends on the list holding only the achievements still waiting, not the one on screen. That holds because CShowAchievement calls RemoveFirst before it fills in the icon and text. If someone later moved the removal to after the display, every popup would see itself in the list and be cut to one second, so I note that dependency at the removal. The summary on CShowNotification also describes the hold, while the opening comment says nothing about it, and both need to match the new behaviour.

A test should pin down four cases: a single unlock holds for about two seconds; two unlocked together hold for about one and then two; an unlock arriving midway through the second half ends the current hold within one step; and an unlock arriving very early never cuts the hold below one second. It should also check that the popups still appear in unlock order, since the shorter hold only changes when the next one begins.

@@ -2,8 +2,9 @@
  * Shows a popup for each newly unlocked achievement, one at a time, and stays alive across scene
  * loads. Start subscribes to the manager's OnNewAchievement event. The handler appends each
  * achievement to a queue and starts the display coroutine only when none is running. That
- * coroutine drains the queue, including items added while it runs, then clears the queueing flag;
- * OnDestroy unsubscribes.
+ * coroutine drains the queue, including items added while it runs, then clears the queueing flag.
+ * A popup is held for less time when others are waiting behind it, so that a burst of unlocks
+ * clears sooner. OnDestroy unsubscribes.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,12 @@
 
 public class AchievementNotif : MonoBehaviour
 {
+  // Seconds a popup is held when no other achievement is waiting.
   const int SHOW_DURATION = 2;
+  // Seconds every popup is held, even when others are waiting. Must not exceed SHOW_DURATION.
+  const float QUEUED_SHOW_DURATION = 1f;
+  // Seconds between checks for a waiting achievement once QUEUED_SHOW_DURATION has passed.
+  const float HOLD_STEP = 0.25f;
 
   Image iconImage;
   Text titleText;
@@ -51,6 +57,7 @@
     while (newAchievementList.Count > 0)
     {
       var ach = newAchievementList.First.Value;
+      // Removed before it is shown, so CHoldNotification sees only those still waiting.
       newAchievementList.RemoveFirst();
       SoundManager.PlaySFX("AchievementUnlocked");
       iconImage.sprite = UIManager.LoadUISprite("Menu/Achievement/" + ach.icon);
@@ -63,14 +70,31 @@
   }
 
   /// <summary>
-  /// One cycle: slide in, hold for SHOW_DURATION seconds after the entry animation ends, slide out,
+  /// Keeps the popup on screen for SHOW_DURATION seconds, or for as little as
+  /// QUEUED_SHOW_DURATION when another achievement is waiting. One that is unlocked during the
+  /// hold shortens it as well.
+  /// </summary>
+  IEnumerator CHoldNotification()
+  {
+    yield return StartCoroutine(ObvoTo.UI.UIHelper.WaitFor(QUEUED_SHOW_DURATION));
+    float held = QUEUED_SHOW_DURATION;
+    // Wait in short steps so that a new arrival is noticed before the full hold is over.
+    while (held < SHOW_DURATION && newAchievementList.Count == 0)
+    {
+      yield return StartCoroutine(ObvoTo.UI.UIHelper.WaitFor(HOLD_STEP));
+      held += HOLD_STEP;
+    }
+  }
+
+  /// <summary>
+  /// One cycle: slide in, hold once the entry animation ends (see CHoldNotification), slide out,
   /// then pause 0.1 seconds before the next.
   /// </summary>
   IEnumerator CShowNotification()
   {
     vAnimator.Enter();
     while (vAnimator.Animating) { yield return null; }
-    yield return StartCoroutine(ObvoTo.UI.UIHelper.WaitFor(SHOW_DURATION));
+    yield return StartCoroutine(CHoldNotification());
     vAnimator.ExitNoDisable();
     while (vAnimator.Animating) { yield return null; }
     yield return StartCoroutine(ObvoTo.UI.UIHelper.WaitFor(0.1f));
